The self-test always ends the process with exit code 0, even when types fail to populate or open, find-in-files throws, or the Ctrl+Click probe resolves nothing. A script or CI job that runs it cannot tell a broken build from a good one without parsing the log by hand.

I'd like an opt-in strict mode, enabled by passing `strict` on the command line. In that mode the self-test should end its log with a clear pass/fail verdict naming the steps that failed, and exit non-zero on failure. Without the argument, the log and exit code should stay exactly as they are.

RunSelfTest walks through several steps. It populates every type node, opens a strided sample of types, runs find-in-files and probes Ctrl+Click hit-testing. Each step records what happened as text in a StringBuilder, and OpenEntity exceptions also go to Program.TryLog. The finally block writes that text to glass-selftest.log and calls Environment.Exit(0) unconditionally. The comment above the exit already admits the consequence: the log file is the only record of failure. The exit code says the same thing for a run where every type threw as for a clean run, so anything automated has to read and interpret the log.

The failures are already identified locally, just never gathered. popErr and openErr count exceptions. The find and Ctrl+Click blocks have their own catch clauses. The outer catch logs FATAL. I want each of those points to also register a named failure. At the end, the run should decide on a verdict and an exit code from that list.

I make this opt-in rather than changing the default. The doc comment promises exit code 0 whatever happened, and existing scripts may rely on that promise. A script may treat any non-zero exit as a crash of the app itself. So I read Environment.GetCommandLineArgs() and look for a bare "strict" element with Contains. That follows how RunDemo treats its bare flags such as "max" or "il", and both methods run in the same process with the same argv. The app probably starts the self-test with the assembly path as the first argument, so "strict" would be one more argument beside it.

The mechanism is small. A local list called failures and a local helper Fail(step) sit next to the existing Log helper. Fail adds a step name only once, which keeps the summary readable when several things go wrong in one step. The steps are:
- typePopulate, when popErr is above zero after the loop.
- openEntity, when openErr is above zero.
- findInFiles, from its catch.
- ctrlClickHitTest, from its catch and also when the hit test runs but RefAt returns null.
- fatal, from the outer catch.

The Ctrl+Click case needs some judgement. When the probed document has no refs, the code logs "ctrlClickHitTest: no refs". I do not count that as a failure, because nothing was tested; the picked type may simply reference nothing. When a ref exists and the computed point does not resolve to a target, that is exactly the regression the probe exists to catch. In strict mode it should fail the run, not just print resolved=False.

I likewise do not fail on a find-in-files result count of zero. The query string "ICacheEventsListener" is fixed. On an arbitrary assembly, zero results is a legitimate outcome rather than a bug. Only an exception from FindInFiles counts.

In the finally block, strict mode appends one closing line before the log is written. It is "PASS" when the list is empty, otherwise "FAIL " followed by the step names joined with commas. Without strict, nothing is appended, so the log text is byte-for-byte what it is today. The existing write stays wrapped in try, with a catch that swallows errors. In strict mode that catch also records writeLog, because a run whose log could not be written should not report success through its exit code. The exit becomes Environment.Exit(strict && failures.Count > 0 ? 1 : 0). I also update the comment above the exit and the method's doc comment, since both currently state that the exit code is always 0.

The fatal path behaves like this. A FATAL exception may arrive after some steps have already failed. The list then carries both, for example "FAIL typePopulate,fatal". "DONE" is still logged only on the normal path, as before. The finally block runs in every case, so the verdict and exit code are produced even after a fatal error.

Here are two example runs. First, an assembly where three types throw during Populate and everything else succeeds. Today the log contains "typePopulate ok=N err=3", ends with "DONE", and the process exits 0. With "strict", the same lines appear, followed by "FAIL typePopulate", and the exit code is 1. Second, a clean run with "strict". The log gains a final "PASS" and the exit code stays 0. The same clean run without "strict" produces the current log with no extra line, and exit code 0.

A test should cover several cases:
- Without "strict", the log content and exit code are unchanged.
- With "strict" on a clean assembly, the run ends in PASS with exit 0.
- With "strict", a forced failure in any single step produces FAIL naming exactly that step and exit 1.
- A document with no refs does not fail the run.
- Repeated failures within one step are listed once.

Because the method ends the process, such checks probably belong in an out-of-process harness rather than next to the in-process window tests.

@@ -111,13 +111,19 @@
 
     /// <summary>
     /// Log lines are buffered in memory and written to glass-selftest.log beside the application in
-    /// the finally block. The process then exits with code 0 whatever happened.
+    /// the finally block. The process then exits with code 0 whatever happened, unless the bare
+    /// "strict" argument is given: then the log ends with a PASS line, or a FAIL line naming the
+    /// steps that failed, and the process exits with code 1 when any step failed.
     /// </summary>
     internal async void RunSelfTest(string dll)
     {
         var log = Path.Combine(AppContext.BaseDirectory, "glass-selftest.log");
         var sb = new System.Text.StringBuilder();
         void Log(string m) { sb.AppendLine(m); }
+        // In strict mode each failed step is recorded once by name and decides the exit code.
+        var strict = Environment.GetCommandLineArgs().Contains("strict");
+        var failures = new List<string>();
+        void Fail(string step) { if (!failures.Contains(step)) failures.Add(step); }
         try
         {
             Log("selftest " + dll);
@@ -135,6 +141,7 @@
                 catch (Exception ex) { popErr++; if (popErr <= 20) Log($"POPULATE THREW {t.Namespace}.{t.Name}: {ex.GetType().Name}: {ex.Message}"); }
             }
             Log($"typePopulate ok={popOk} err={popErr}");
+            if (popErr > 0) Fail("typePopulate");
             int ok = 0, openErr = 0;
             // Takes every 12th type, capped at 90. With 1,200 types this gives 100 candidates, cut
             // to the 90 at indices 0 through 1068.
@@ -144,6 +151,7 @@
                 catch (Exception e) { openErr++; Program.TryLog($"OpenEntity {t.Name}", e); if (openErr <= 20) Log($"OPEN THREW {t.Name}: {e.GetType().Name}: {e.Message}"); }
             }
             Log($"openEntity ok={ok} err={openErr}");
+            if (openErr > 0) Fail("openEntity");
             await Task.Delay(1500);
 
             // Find in Files (async): query a string, wait for results, log the result count.
@@ -153,7 +161,9 @@
                 await Task.Delay(600);
                 Log($"findInFiles 'ICacheEventsListener' results={ResultsList.Items.Count}");
             }
-            catch (Exception ex) { Log($"FIND THREW: {ex.Message}"); }
+            // A zero result count is not a failure, since the query may not occur in every
+            // assembly; only an exception is.
+            catch (Exception ex) { Log($"FIND THREW: {ex.Message}"); Fail("findInFiles"); }
 
             // Ctrl+Click: hit-test a ref on an open type's editor and resolve it.
             try
@@ -183,20 +193,25 @@
                     var pt = ed.TextArea.TextView.TranslatePoint(viewPt, ed) ?? viewPt;
                     var target = RefAt(ed, pt);
                     Log($"ctrlClickHitTest ref='{ed.Document.GetText(r.Start, r.Length)}' resolved={target != null} -> {target?.Title}");
+                    // A document without refs tests nothing and is not a failure, but a ref that
+                    // does not resolve at its own position is.
+                    if (target == null) Fail("ctrlClickHitTest");
                 }
             }
-            catch (Exception ex) { Log($"CTRLCLICK THREW: {ex.Message}"); }
+            catch (Exception ex) { Log($"CTRLCLICK THREW: {ex.Message}"); Fail("ctrlClickHitTest"); }
 
             Log("DONE");
         }
-        catch (Exception e) { Log($"FATAL: {e}"); Program.TryLog("RunSelfTest", e); }
+        catch (Exception e) { Log($"FATAL: {e}"); Program.TryLog("RunSelfTest", e); Fail("fatal"); }
         finally
         {
+            // The verdict line is only written in strict mode, so the plain log stays as it was.
+            if (strict) Log(failures.Count == 0 ? "PASS" : "FAIL " + string.Join(",", failures));
             try { File.WriteAllText(log, sb.ToString()); }
-            catch { }
-            // The exit runs even after a fatal error, so the log file is the only record of
-            // failure.
-            Environment.Exit(0);
+            catch { if (strict) Fail("writeLog"); }
+            // The exit runs even after a fatal error. Without "strict" the log file is the only
+            // record of failure; with it, any failed step also makes the exit code 1.
+            Environment.Exit(strict && failures.Count > 0 ? 1 : 0);
         }
     }
 }
